The report tree attaches nodes to the wrong parent and fails on some inputs. Level-3 rows are always hung under the last level-2 node read. That node may belong to an earlier root. A level-2 row before any root crashes the page in PreInit. The tree also has fixed size limits that throw once exceeded. Rows that cannot be placed should be skipped and reported in the page's error label, in the form "Error: en el arbol". This replaces the "Error" text that the user label never shows anyway. Valid trees of any size should build as they do today.

A2_LeeMenu walks the TABTREE rows and builds the tree from three fixed arrays, L_nodoraiz, L_nodoniv2 and L_nodoniv3. It uses three counters, G_ind, G_ind2 and G_ind3. A level-1 row increments G_ind and adds a root. A level-2 row increments G_ind2 and adds its node under L_nodoraiz[G_ind]. A level-3 row increments G_ind3 and adds its node under L_nodoniv2[G_ind2]. The row order is the only thing that says which parent a child belongs to. "Parent" means "the most recent node one level up", and that idea is sound.

The flaw is that G_ind2 is never reset when a new root begins. Suppose a root is followed directly by level-3 rows. L_nodoniv2[G_ind2] still points at the last level-2 node of the previous root, so those rows silently appear under the wrong branch. Take the rows Ventas (1), Diarios (2), Corte (3), Compras (1), Pedidos (3). Today Pedidos ends up under Diarios, inside Ventas. Nothing signals that anything is off. The correct outcome is that Pedidos has no level-2 parent under Compras and cannot be placed.

The arrays have a second problem. Slot 0 is never filled, so a level-2 row with no root before it reads L_nodoraiz[0], which is null. A level-3 row with no level-2 row before it reads L_nodoniv2[0], also null. Both cases throw NullReferenceException during Page_PreInit, and the whole page fails. The existing comment calls this a requirement on the row order, but the page handles the violation only by crashing.

The third problem is capacity. L_nodoraiz has 50 slots and the other two have 200. G_ind2 and G_ind3 count over the whole tree, not per root, because they are never reset. The 200th level-2 row in the entire tree therefore writes index 200 and throws IndexOutOfRangeException. The same holds for the 200th level-3 row and the 50th root. A tree that is perfectly well formed but just large takes the page down.

None of this needs arrays. The arrays only store nodes that are never read again, except for the single most recent entry at each level. I am replacing them with two references: the current root and the current level-2 node. Creating a root sets the first and clears the second. Creating a level-2 node requires a current root and sets the second. A level-3 node requires a current level-2 node and is added under it directly. It does not need to be remembered, so no third reference is needed. This removes the size limits entirely. It also makes the reset on a new root explicit, which is the actual fix for the wrong-parent case.

I considered the smaller change the code suggests. That would mean resetting G_ind2 to 0 in the level-1 case and leaving the arrays alone. It does not work, because G_ind2 doubles as the write index into L_nodoniv2. Resetting it would make the next root's level-2 nodes overwrite slots already used. That is harmless for the tree, since the nodes are already attached, but the logic becomes hard to read. The null-slot crash would also remain, now reachable for every root that starts with a level-3 row. Tracking the current nodes directly says what the code means and leaves nothing to go out of range.

With the arrays gone, G_ind, G_ind2 and G_ind3 have no purpose. They are private, and A2_LeeMenu is the only method that uses them. I am removing their declaration together with the lines that reset them to 0 at the start of A2_LeeMenu. In their place, A2_LeeMenu clears both current-node references before the loop. The page object is created per request, so they start as null anyway, but clearing them keeps the method correct if it is ever called twice.

The next question is what to do with a row that cannot be placed. Throwing is what happens today, and it is the behaviour being fixed. I am skipping such rows and recording an error instead. This mirrors what the default case already does for a level outside 1 to 3: it adds no node and reports "Error". The default case writes lbluser.Text, though. In Page_PreInit, lbluser.Text is assigned the user name on the line right after A2_LeeMenu, so that message is overwritten before the page renders and is never seen.

The page already has a label for errors. lbltem receives "Error: en la lectura" and "Error: en el reconocedor" from the other readers. I am sending orphan rows and unknown levels alike to lbltem with "Error: en el arbol", in the same style. This is a visible change: the unknown-level case no longer puts "Error" into lbluser. That text never reached the user, though, so no reader of the page loses anything. lbltem may already hold an earlier error from the reconocedor or the DisGraf read. In that case the tree error replaces it, since lbltem can show only one message.

The value strings built before the switch stay exactly as they are. They still have eight '|' parts, with the level in part 1. tre_menu_SelectedNodeChanged and B1_VariablesEnviar read those parts, so node selection and the session values it writes are unaffected. Every node that is placed today under its correct parent gets the same text, value and position in the new code. Valid, ordered trees render identically. Only misplaced, crashing or oversized inputs behave differently.

Several comments need updating. The comment on the old array fields describes the 49/199 limits and the empty slot 0, and it becomes false. It is replaced by a description of the two current-node references and the reset rule. The comment at the top of the loop says a level-2 row with no root throws NullReferenceException. It now has to say that such rows, and level-3 rows without a level-2 parent under the current root, are skipped and reported. I am also extending the Page_PreInit comment next to the A2_LeeMenu call. It explains why tree errors go to lbltem rather than lbluser, because lbluser is overwritten right after.

Edge cases. A tree made only of roots builds as before. Several level-2 nodes under one root all attach to that root, as before. A level-3 row directly after a new root is now skipped. A level-3 row after that root's first level-2 row attaches normally. Rows with a null level come through String.Format as an empty string and fall into the default case, so they are reported the same way as other unknown levels. A level-2 row at the very top is skipped. A root that follows it starts a fresh branch normally, so one bad row costs only itself and the children that would have needed it.

To pin this down in a test, I would feed the five-row example above and check the result. Ventas should have one child, Diarios, with one child, Corte. Compras should have no children, and lbltem should read "Error: en el arbol". A second case starts with a level-2 row: the page should load with no exception, show no node for that row and set the same error text. A third case uses one root with 250 level-2 children. Today it throws at the 200th; after the change all 250 should appear under the root. A final case with a level of 4 should confirm that lbluser keeps the user name and lbltem carries the error.

@@ -41,12 +41,12 @@
     private String[]      G_Col  = new String[20];
     private String[]      G_Ren  = new String[20];
     /// <summary>
-    /// Node indexes start at 1 and slot 0 is never filled. That allows at most 49 roots and 199
-    /// nodes per lower level; one more throws IndexOutOfRangeException.
+    /// The last root and the last level-2 node read by A2_LeeMenu. A new root clears the
+    /// level-2 node, so a level-3 row can only hang from a level-2 node of the current root.
+    /// There is no limit on the number of nodes.
     /// </summary>
-    private TreeNode[]    L_nodoraiz = new TreeNode[50];
-    private TreeNode[]    L_nodoniv2 = new TreeNode[200];
-    private TreeNode[]    L_nodoniv3 = new TreeNode[200];
+    private TreeNode      L_raizact = null;
+    private TreeNode      L_niv2act = null;
     private string        G_Redirect = "";
     private string        LA_frame = "";
     public  string        LX_frame = "";
@@ -63,7 +63,6 @@
     private string        L_nomt = "";
     private string        L_nomo = "";
     private string G_String, G_Columnas, G_Renglones;
-    private int G_ind, G_ind2, G_ind3;
     private string G_Cadena;
     private string[] G_ParteREC = new String[10];
     private string[] G_Parte    = new String[10];
@@ -83,7 +82,8 @@
         LA_frame = "quarimex_rep_apltree.aspx";
         LX_frame = "quarimex_rep_apltree.aspx";
 
-        // TABTREE must be filled before A2_LeeMenu walks its rows.
+        // TABTREE must be filled before A2_LeeMenu walks its rows. Rows it cannot place are
+        // reported in lbltem, because lbluser is overwritten with the user name right after it.
         A1_CreaTablas("TABTREE", "quarimex$2013..dt_a$_z$zzseltree_rep @nusr", new SqlParameter("@nusr", L_nusr));
         A2_LeeMenu();
         lbluser.Text = String.Format("{0}", Session["SG_user"]);             //asigna label con nombre amigable
@@ -248,15 +248,14 @@
     protected void A2_LeeMenu()
     {
         String N_Cadena = "";
-        G_ind = 0;
-        G_ind2 = 0;
-        G_ind3 = 0;
+        L_raizact = null;
+        L_niv2act = null;
 
         foreach (DataRow MiRenglon in L_dataset.Tables["TABTREE"].Rows)
         {
             // Field 1 is the level (1 to 3) and field 2 is the caption. Rows must come with each
-            // parent before its children. A level-2 row with no root before it hits the empty slot
-            // 0 and throws NullReferenceException.
+            // parent before its children. A level-2 row with no root before it, or a level-3 row
+            // with no level-2 row since the last root, adds no node and is reported in lbltem.
             G_Renglones = String.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}ç{6}ç{7}", MiRenglon[0], MiRenglon[1], MiRenglon[2], MiRenglon[3], MiRenglon[4], MiRenglon[5], MiRenglon[6], MiRenglon[7]);
             //     idc  nid   ncm1    nid1   nid2  nro3  opc1   antmven       
             G_Ren = G_Renglones.Split('ç');
@@ -275,25 +274,38 @@
             switch (G_Ren[1])
             {
                 case "1":
-                    G_ind = G_ind + 1;
-                    L_nodoraiz[G_ind] = new TreeNode(G_Ren[2], N_Cadena, "");
-                    tre_menu.Nodes.Add(L_nodoraiz[G_ind]);
+                    L_raizact = new TreeNode(G_Ren[2], N_Cadena, "");
+                    L_niv2act = null;                                  //nueva raiz, sin nivel 2 aun
+                    tre_menu.Nodes.Add(L_raizact);
                     break;
    
                 case "2":
-                    G_ind2 = G_ind2 + 1;
-                    L_nodoniv2[G_ind2] = new TreeNode(G_Ren[2], N_Cadena, "");
-                    L_nodoraiz[G_ind].ChildNodes.Add(L_nodoniv2[G_ind2]);
+                    if (L_raizact != null)
+                    {
+                        L_niv2act = new TreeNode(G_Ren[2], N_Cadena, "");
+                        L_raizact.ChildNodes.Add(L_niv2act);
+                    }
+                    else
+                    {
+                        // A level-2 row before any root has no parent and adds no node.
+                        lbltem.Text = "Error: en el arbol";
+                    }
                     break;
                     
                 case "3":
-                    G_ind3 = G_ind3 + 1;
-                    L_nodoniv3[G_ind3] = new TreeNode(G_Ren[2], N_Cadena, "");
-                    L_nodoniv2[G_ind2].ChildNodes.Add(L_nodoniv3[G_ind3]);
+                    if (L_niv2act != null)
+                    {
+                        L_niv2act.ChildNodes.Add(new TreeNode(G_Ren[2], N_Cadena, ""));
+                    }
+                    else
+                    {
+                        // A level-3 row with no level-2 node under the current root adds no node.
+                        lbltem.Text = "Error: en el arbol";
+                    }
                     break;
                 default:
                     // A row with any other level adds no node.
-                    lbluser.Text = "Error";
+                    lbltem.Text = "Error: en el arbol";
                     break;
             }
         }
